On jump pads linked to a bullet switch, hitting the switch does nothing unless the player is already standing inside the pad's trigger. Shoot it half a second too early while running towards the pad and the hit is lost, with no sign that it registered. Please let a pad optionally remember an early hit for a configurable number of seconds, launch the player if they step on in time, and show the remaining time on the charge rings. One hit must give at most one launch. Existing pads must behave as they do today unless the option is set.

The switch path in this pad is all or nothing. BulletSwitchActivated checks playerInsideTrigger and calls ActivateJump when it is true; when it is false, the method ends and nothing records that the hit took place. The comment above it says as much: a switch launch needs no charge, only the player inside the trigger. A hit that lands a moment before the player arrives is therefore the same as no hit at all.

Nothing later in the frame loop makes up for it. The other launch in these lines is the check at the end of UpdateIdleAndCharge, which needs chargeFrac to reach 1, and the comment on bulletSwitch says chargeFrac stays at 0 on such a pad. So a player who steps on after an early hit waits for a launch that cannot come until the switch is hit again. Whether a given BulletSwitch can be hit again soon is decided in that class and still has to be checked, but if it has any delay of its own, the lost hit hurts more.

I want the pad to hold the hit for a limited time. A public bulletSwitchArmedTime gives the length in seconds, and a private bulletSwitchArmedTimer holds what is left. The field has no initializer, so it is 0 on every existing pad, and a hit from outside then stores 0, which never satisfies the check for a timer above 0. That keeps the present behaviour until a designer opts in, which matters because level timing around these pads is probably tuned by hand.

One tempting shortcut is to push chargeFrac to 1 on an early hit and let the existing check do the rest. That is wrong, because the check does not look at the player: it would call ActivateJump at once and throw a player who is still elsewhere. Feeding a partial value into chargeFrac is no better, since the camera zoom is computed from it and the zoom would shift for someone who is only approaching. A separate timer leaves charge meaning charge.

I also considered launching straight from the trigger enter callback. Putting the test beside the chargeFrac check is simpler: both frame-driven launches sit in one condition, and the pad can only consume a held hit while it is idle. The condition becomes chargeFrac >= 1f, or the player inside with time left on the timer. The countdown lives in the else branch, after the test, so a player who arrives while a sliver of time remains is launched before that sliver is taken away.

The direct case must not change. If the player is inside when the switch fires, BulletSwitchActivated still calls ActivateJump immediately, whatever state the pad is in, exactly as now. Only the outside case gains behaviour, and there I limit it to idleAndCharge. A hit fired while the player is in flight, or while the pad is still in its landed phase, should not queue another launch for whenever the pad becomes idle again. Those hits stay ignored, as they are today.

One hit giving one launch needs an explicit reset. Since the countdown runs only in the idle update, a timer with a second left at launch would still hold that second when the pad returned to idle, and a player standing there would be thrown again. ActivateJump therefore sets the timer to 0 next to the state change. Because every launch goes through that method, this also covers a second hit arriving directly after the player steps in while an earlier one is still held. A second hit from outside simply restarts the window.

Take bulletSwitchArmedTime at 1.5, with the player entering 0.5 seconds after the hit. Under the present lines the hit finds playerInsideTrigger false and is dropped; on entry chargeFrac is 0, so nothing happens. Under the new lines the hit stores 1.5, about 1.0 is left on entry, and the idle update calls ActivateJump and clears the timer. If the player enters after 2 seconds instead, the timer has already run down to 0 and there is no launch, the same result as now.

The player also needs to see that the hit counted. Rings 1 to 3 are already painted from chargeFrac through chargeRingsChargeCurve, so I paint them from the larger of chargeFrac and the fraction of the window that is left. With 0.75 of 1.5 seconds left the fraction is 0.5; if the curve returns its input unchanged, ring 1 is full, ring 2 is at about 0.65 and ring 3 is dark. The rings empty as the window closes. With the option at 0 the fraction is 0, so the larger value is always chargeFrac and the painting is unchanged.

The repaint guard has to follow the same value. It compares chargeFrac with previousChargeFrac, and on a switch pad chargeFrac does not move, so leaving the guard alone would skip every repaint during the countdown. Both the comparison and the stored value switch to the combined level. Ring 0 is still skipped in that loop and stays with the hover tint, so it keeps telling the player whether they are on the pad rather than whether the switch was hit.

Other code listens to this pad: Ch1JumpPadOrbBotWaypoint subscribes to jumpedEvent and reads GetJumpButtonState, and Ch1_BotJumpCollisionHandler watches for the jump state. A held launch goes through the same ActivateJump as a direct one, so they should need no change. Several comments do need correcting, though, because the file header, the one in Start and the one on BulletSwitchActivated all describe a switch that only serves a player already inside, and the note on bulletSwitch says the launch comes from BulletSwitchActivated.

A test should pin down five things: with the option at 0, a hit from outside followed by entry does not launch; with 1.5, entry after 0.5 seconds launches exactly once; entry after 2 seconds does not; a hit from outside during flight leaves nothing held once the pad is idle again; and a hit with the player inside launches immediately, as before. Counting jumpedEvent is enough for all of them.

@@ -4,8 +4,8 @@
  * fills chargeFrac and calls ActivateJump when it reaches 1. jump waits for ground contact after a
  * second. landed fades the rings and camera zoom, then SetIdleAndChargeState re-arms the pad
  * unless neverReset is set. A linked BulletSwitch takes the place of charging, since its
- * activation launches a player already inside. Ring colours go to per-instance materials made in
- * Start and destroyed in OnDestroy.
+ * activation launches a player already inside, or one who enters within bulletSwitchArmedTime of
+ * the hit. Ring colours go to per-instance materials made in Start and destroyed in OnDestroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,9 +40,22 @@
 
     /// <summary>
     /// When this is set, holding warp never starts a charge, so chargeFrac stays at 0 and the
-    /// launch comes from BulletSwitchActivated.
+    /// launch comes from the switch being hit.
     /// </summary>
     public BulletSwitch bulletSwitch;
+
+    /// <summary>
+    /// Seconds that a switch hit stays armed when the player is outside the trigger. Entering
+    /// within that time launches the player, and rings 1 to 3 show the time left. At 0, a hit
+    /// without the player inside is ignored.
+    /// </summary>
+    public float bulletSwitchArmedTime;
+
+    /// <summary>
+    /// Seconds left of the current armed hit, or 0 when no hit is armed. It counts down only in
+    /// idleAndCharge and is cleared by every launch.
+    /// </summary>
+    private float bulletSwitchArmedTimer;
 
     /// <summary>
     /// Enter events come from trigger and exit events from triggerExit, so the volumes that start
@@ -294,8 +307,9 @@
 
         if (AudioGlobals.instance != null) materialParameters = AudioGlobals.instance.GetMaterialParameters();
 
-        // A linked switch launches through BulletSwitchActivated, which only acts while the player
-        // is inside the trigger.
+        // A linked switch launches through BulletSwitchActivated while the player is inside the
+        // trigger. A hit from outside can stay armed for bulletSwitchArmedTime and launch on
+        // entry.
         if (bulletSwitch) bulletSwitch.switchActivated += BulletSwitchActivated;
 
         // Keeps the pad's animator pose when the object is disabled and re-enabled, instead of
@@ -417,7 +431,8 @@
 
     /// <summary>
     /// Each idle frame updates the hover tint, starts or drains a charge, repaints rings only when
-    /// chargeFrac changed, scales the camera zoom and launches at full charge.
+    /// their level changed and scales the camera zoom. It launches at full charge, or when the
+    /// player is inside while a bullet switch hit is armed.
     /// </summary>
     private void UpdateIdleAndCharge()
     {
@@ -508,7 +523,10 @@
 
 
         // manage charging rings
-        if (Mathf.Abs(chargeFrac - previousChargeFrac) > Mathf.Epsilon)
+        // The rings show the charge, or the time left of an armed switch hit. Only one of the two
+        // is ever above 0, because a linked switch prevents charging.
+        float ringFrac = Mathf.Max(chargeFrac, GetBulletSwitchArmedFrac());
+        if (Mathf.Abs(ringFrac - previousChargeFrac) > Mathf.Epsilon)
         {
             // Rings 1 to 3 split the curve output into the bands 0–0.2, 0.2–0.66 and 0.66–1. An
             // output of 0.43 lights ring 1 fully, ring 2 half and ring 3 not at all. Rings past
@@ -520,19 +538,19 @@
                 if (i == 0) // base
                     continue;
                 else if (i == 1) // 1 
-                    f = Mathf.InverseLerp(0f, 0.2f, chargeRingsChargeCurve.Evaluate(chargeFrac));
+                    f = Mathf.InverseLerp(0f, 0.2f, chargeRingsChargeCurve.Evaluate(ringFrac));
                 else if (i == 2) // 2 
-                    f = Mathf.InverseLerp(0.2f, 0.66f, chargeRingsChargeCurve.Evaluate(chargeFrac));
+                    f = Mathf.InverseLerp(0.2f, 0.66f, chargeRingsChargeCurve.Evaluate(ringFrac));
                 else if (i == 3) // 3 
-                    f = Mathf.InverseLerp(0.66f, 1f, chargeRingsChargeCurve.Evaluate(chargeFrac));
+                    f = Mathf.InverseLerp(0.66f, 1f, chargeRingsChargeCurve.Evaluate(ringFrac));
 
                 Material material = chargeRingMaterialInstances[i];
                 material.SetColor(emissionColorId, Color.Lerp(ringColor, ringChargedColor, f));
                 material.SetColor(baseColorId, Color.Lerp(startBaseColor, targetBaseColor, f));
             }
 
-            // Storing the value lets frames with an unchanged charge skip the material writes.
-            previousChargeFrac = chargeFrac;
+            // Storing the value lets frames with an unchanged ring level skip the material writes.
+            previousChargeFrac = ringFrac;
         }
 
         // Zoom runs from 0 to -0.2 times extraExterZoomScale, so a charge of 0.5 with scale 1
@@ -542,15 +560,45 @@
 
         // Leaving the idle state here means this method stops running until the landing fade calls
         // SetIdleAndChargeState.
-        if (chargeFrac >= 1f) ActivateJump();
-    }
-
-    /// <summary>
-    /// A bullet switch launch needs no charge, only the player inside the trigger.
+        if (chargeFrac >= 1f || (playerInsideTrigger && bulletSwitchArmedTimer > 0f))
+        {
+            ActivateJump();
+        }
+        else
+        {
+            // Counted down after the launch check, so a player who enters with any time left is
+            // still launched.
+            bulletSwitchArmedTimer = Mathf.MoveTowards(bulletSwitchArmedTimer, 0f, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A bullet switch launch needs no charge. A player inside the trigger is launched at once,
+    /// and otherwise an idle pad keeps the hit armed for bulletSwitchArmedTime.
     /// </summary>
     private void BulletSwitchActivated()
     {
-        if (playerInsideTrigger) ActivateJump();
+        if (playerInsideTrigger)
+        {
+            ActivateJump();
+            return;
+        }
+
+        // Hits during the flight or the landing fade are ignored, so they cannot queue a launch
+        // for when the pad is idle again.
+        if (myState == MyState.idleAndCharge)
+            bulletSwitchArmedTimer = bulletSwitchArmedTime;
+    }
+
+    /// <summary>
+    /// Time left of an armed switch hit as a fraction from 1 down to 0, or 0 when none is armed.
+    /// </summary>
+    private float GetBulletSwitchArmedFrac()
+    {
+        if (bulletSwitchArmedTimer <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(bulletSwitchArmedTimer / bulletSwitchArmedTime);
     }
 
     /// <summary>
@@ -560,6 +608,9 @@
     private void ActivateJump()
     {
         myState = MyState.jump;
+
+        // Uses up an armed switch hit, so one hit cannot launch again after the pad resets.
+        bulletSwitchArmedTimer = 0f;
 
         // Holds a fixed zoom during flight, and UpdateLanded fades it to 0 after touchdown.
         if (externalCameraBlendBoxModifier)
